Several enums here mix real choices with placeholders such as unknown, none, model unit or not applicable, and their comments warn that an obvious test misreads them. Nothing enforces those warnings. A missing length unit passes as a length, an unknown work-object mode passes as false, and a number outside the enum goes unnoticed. Callers should be able to ask for a usable length or angle unit, true/false mode, temperature scale, time scale or named unit system, and get an immediate error naming the offending value and what was expected. Existing names, numbers and behaviour must stay as they are.

These enums are where values that probably come from the native side get their meaning, and some of their numbers are traps. The comments say so openly: a length check needs 1 to 9 and not simply less than 10, a mode compared with != True treats Unknown the same as False, and a test for a named unit system must check 1 to 8 and not just non-zero. The advice is correct, but it is only prose, so each caller has to read it and write the comparison again.

The cause is that C# gives no help at this boundary. A cast from int to an enum is never range checked, and a comparison on an enum is just a comparison on its number. A placeholder or an out-of-range number therefore travels on as if it were a real choice, and when something finally goes wrong, the message has nothing to do with the value that caused it.

Take the PMI unit. With None at 0, the tempting test value < 10 gives true, so a dimension with no unit is handled as a length. With RequireLengthUnit the same value is below BriveLorPMI_DimUnitMM, and the call throws with the text "Expected a length unit, but got BriveLorPMI_DimUnitNone (0)." A value of BriveLorPMI_DimUnitMM comes back unchanged, so the call can sit inside an expression.

The process mode is the same trap in another shape. GetCurrentProcessInWorkObject hands a BriveLorProcessInWorkObjectModeType back through a ref parameter, and a value of Unknown compared with != True gives true, exactly as False does. RequireTrueOrFalse returns true for True and false for False, and for Unknown it throws "Expected True or False, but got BriveLorProcessInWorkObjectMode_Unknown (0)." A caller who wants Unknown to count as False can still write that comparison, but then it is a visible decision.

For unit systems the placeholders sit at the top of the range. CUSTOM is 10, so a non-zero test accepts it, although it names no system with known units. RequireNamedSystem accepts only MKS to SI, so both NOT_APPLICABLE and CUSTOM are rejected along with UNKNOWN. Because the upper bound is a member and not a literal, the check reads as the comment above it does.

Temperature and time units need one more decision, which is what to do with Model_Unit. It is a legitimate setting, but it does not say which scale a number is in, so code about to convert a value can do nothing with it until it knows the model's own unit. I reject it in RequireNamedScale, whose name and summary say so. GetTemperatureComponent passes a BriveLorTemperatureUnitType back by ref, and its caller can run the check on the result when it needs a concrete scale.

I considered Enum.IsDefined as the whole check, since it is one call for every enum. It would catch a stray number but accept every placeholder, because Unknown, None and Model_Unit are all defined members. That misses the cases the comments warn about. Range comparisons against the first and last real member catch both, since each of these groups is contiguous, and IsDefined is still useful for choosing the wording of the message.

The other route would be to renumber the enums so that the placeholders fall outside the useful values. That is out of the question: the numbers are explicit, they very likely match what the native library uses, and other code may store them. The checks leave every member and value alone, so code that reads or compares these enums today compiles and behaves as before. Nothing throws until a caller opts in.

For the exception I use ArgumentOutOfRangeException with the parameter name, the actual value and a message. InvalidEnumArgumentException looks closer by name, but it describes a number that is not in the enum, and most rejections here concern values that are perfectly valid members and simply of no use for the purpose. The standard type also carries ActualValue, so a handler can inspect the offending value without parsing text.

The message has two forms because the two failures have different causes. A defined member is shown by name and number. A number with no member behind it, say 99 cast to BriveLorPMIUnit, gives "Expected a length unit, but got 99, which is not a member of BriveLorPMIUnit." That second form points towards a version mismatch or a bad cast rather than an unset value. The platform adds the parameter name and the actual value to the message by itself, which repeats a little but does no harm.

I want each check beside the enum it guards, so that whoever adds a member sees the bounds that may have to move. I also want a single place that builds the message. A static partial class, BriveLorValueChecks, gives both: its pieces follow their enums, and the private Rejected helper in the first piece serves them all. Separate classes would need that helper to be internal, and one class at the bottom would take the bounds far from the numbers. They are extension methods so that the call reads naturally on the value just received.

Some edges deserve a mention. The feet and inch formats up to F_I_DEC pass as length units, since the enum's comment counts them as lengths; a caller who wants a plain scale factor still has to treat them separately. RequireAngleUnit runs from DEGREE to GRADE, so None fails both unit checks, which is right for a value that is neither. Negative numbers fail every check too, as they lie below each lower bound. The value is boxed only when a check fails, so an accepted value costs a comparison or two.

The surrounding text has to follow. The opening comment should mention the checks, and the notes on length units, the process mode and the named systems should point to the method that applies the rule they describe, otherwise readers will go on copying the comparison by hand. The exception type and Enum both need the System namespace, so that import joins the interop one.

Tests should pin the boundaries: for each check, the first and last accepted member, the neighbour on either side, and one undefined number such as 99. For the mode, all three members matter, with Unknown throwing. I would also assert on ActualValue and on the message containing the member name, since a readable failure is the point of the change. Whether existing callers should adopt the checks has to be decided call by call, because some of them may rely on Unknown passing quietly.

@@ -4,8 +4,10 @@
  * geometry, lines, markers and polygons, plus a progress callback delegate. The enums hold no
  * state and do not refer to one another, so there is no call order to keep. The delegate receives
  * a double progress value and a bool passed by ref, through which the callback can hand an abort
- * request back to the code that invoked it.
+ * request back to the code that invoked it. BriveLorValueChecks holds the checks that reject a
+ * unit, mode or unit system that a caller cannot work with; each one follows its enum.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Spatial.VALVIVEX.CATSPAIop
@@ -146,7 +148,8 @@
         /// <summary>
         /// The length units run from 1 to 9, counting the feet and inch formats, while None at 0 is
         /// neither length nor angle. A length check therefore needs 1 &lt;= value &amp;&amp; value
-        /// &lt;= 9, not value &lt; 10.
+        /// &lt;= 9, not value &lt; 10. BriveLorValueChecks.RequireLengthUnit accepts 1 to 9 and
+        /// throws for everything else.
         /// </summary>
         BriveLorPMI_DimUnitMM = 1,
         BriveLorPMI_DimUnitINCH = 2,
@@ -167,6 +170,52 @@
         BriveLorPMI_DimUnitGRADE = 14,
     }
 
+    /// <summary>
+    /// Checks for values read from the enums in this file. Each one returns a usable answer or
+    /// throws an ArgumentOutOfRangeException that names the value and says what was expected.
+    /// </summary>
+    public static partial class BriveLorValueChecks
+    {
+        /// <summary>
+        /// Returns the unit if it is a length unit, MM (1) to F_I_DEC (9), and throws for None, for
+        /// an angle unit and for a number outside the enum.
+        /// </summary>
+        public static BriveLorPMIUnit RequireLengthUnit(this BriveLorPMIUnit unit)
+        {
+            if (unit < BriveLorPMIUnit.BriveLorPMI_DimUnitMM || unit > BriveLorPMIUnit.BriveLorPMI_DimUnitF_I_DEC)
+            {
+                throw Rejected("unit", unit, "a length unit");
+            }
+            return unit;
+        }
+
+        /// <summary>
+        /// Returns the unit if it is an angle unit, DEGREE (10) to GRADE (14), and throws for None,
+        /// for a length unit and for a number outside the enum.
+        /// </summary>
+        public static BriveLorPMIUnit RequireAngleUnit(this BriveLorPMIUnit unit)
+        {
+            if (unit < BriveLorPMIUnit.BriveLorPMI_DimUnitDEGREE || unit > BriveLorPMIUnit.BriveLorPMI_DimUnitGRADE)
+            {
+                throw Rejected("unit", unit, "an angle unit");
+            }
+            return unit;
+        }
+
+        /// <summary>
+        /// Builds the exception for all checks. A number without a member is reported as such, so
+        /// that it can be told apart from a member that is merely of no use to the caller.
+        /// </summary>
+        private static ArgumentOutOfRangeException Rejected(string paramName, Enum value, string expected)
+        {
+            string number = value.ToString("D");
+            string found = Enum.IsDefined(value.GetType(), value)
+                ? value.ToString() + " (" + number + ")"
+                : number + ", which is not a member of " + value.GetType().Name;
+            return new ArgumentOutOfRangeException(paramName, value, "Expected " + expected + ", but got " + found + ".");
+        }
+    }
+
     public enum BriveLorProcessInWorkObjectModeType : int
     {
         /// <summary>
@@ -176,9 +225,29 @@
         BriveLorProcessInWorkObjectMode_True = 1,
         /// <summary>
         /// False is 2, not 0, so a zeroed or default mode reads as Unknown, and a test such as mode
-        /// != True treats Unknown the same as False.
+        /// != True treats Unknown the same as False. BriveLorValueChecks.RequireTrueOrFalse throws
+        /// for Unknown instead.
         /// </summary>
         BriveLorProcessInWorkObjectMode_False = 2,
+    }
+
+    public static partial class BriveLorValueChecks
+    {
+        /// <summary>
+        /// Returns the mode as a bool, and throws for Unknown and for a number outside the enum.
+        /// </summary>
+        public static bool RequireTrueOrFalse(this BriveLorProcessInWorkObjectModeType mode)
+        {
+            switch (mode)
+            {
+                case BriveLorProcessInWorkObjectModeType.BriveLorProcessInWorkObjectMode_True:
+                    return true;
+                case BriveLorProcessInWorkObjectModeType.BriveLorProcessInWorkObjectMode_False:
+                    return false;
+                default:
+                    throw Rejected("mode", mode, "True or False");
+            }
+        }
     }
 
     public enum BriveLorRep : int
@@ -207,6 +276,22 @@
         BriveLorTemperatureUnit_Fahrenheit = 2,
         BriveLorTemperatureUnit_Celsius = 3,
         BriveLorTemperatureUnit_Kelvin = 4,
+    }
+
+    public static partial class BriveLorValueChecks
+    {
+        /// <summary>
+        /// Returns the unit if it names a scale, Fahrenheit (2) to Kelvin (4). Throws for Unknown,
+        /// for a number outside the enum and for Model_Unit, which does not say what the scale is.
+        /// </summary>
+        public static BriveLorTemperatureUnitType RequireNamedScale(this BriveLorTemperatureUnitType unit)
+        {
+            if (unit < BriveLorTemperatureUnitType.BriveLorTemperatureUnit_Fahrenheit || unit > BriveLorTemperatureUnitType.BriveLorTemperatureUnit_Kelvin)
+            {
+                throw Rejected("unit", unit, "a named temperature scale");
+            }
+            return unit;
+        }
     }
 
     public enum BriveLorTimeUnitType : int
@@ -222,6 +307,22 @@
         BriveLorTimeUnit_Day = 8,
     }
 
+    public static partial class BriveLorValueChecks
+    {
+        /// <summary>
+        /// Returns the unit if it names a scale, Nanosecond (2) to Day (8). Throws for Unknown, for
+        /// a number outside the enum and for Model_Unit, which does not say what the scale is.
+        /// </summary>
+        public static BriveLorTimeUnitType RequireNamedScale(this BriveLorTimeUnitType unit)
+        {
+            if (unit < BriveLorTimeUnitType.BriveLorTimeUnit_Nanosecond || unit > BriveLorTimeUnitType.BriveLorTimeUnit_Day)
+            {
+                throw Rejected("unit", unit, "a named time scale");
+            }
+            return unit;
+        }
+    }
+
     public enum BriveLorUnitSystemType : int
     {
         BriveLorUnitSystem_UNKNOWN = 0,
@@ -235,10 +336,27 @@
         BriveLorUnitSystem_SI = 8,
         /// <summary>
         /// NOT_APPLICABLE (9) and CUSTOM (10) come after the named systems 1 to 8, so a test for a
-        /// named system should check 1 to 8 rather than simply non-zero.
+        /// named system should check 1 to 8 rather than simply non-zero, as
+        /// BriveLorValueChecks.RequireNamedSystem does.
         /// </summary>
         BriveLorUnitSystem_NOT_APPLICABLE = 9,
         BriveLorUnitSystem_CUSTOM = 10,
+    }
+
+    public static partial class BriveLorValueChecks
+    {
+        /// <summary>
+        /// Returns the system if it is a named one, MKS (1) to SI (8), and throws for UNKNOWN,
+        /// NOT_APPLICABLE, CUSTOM and a number outside the enum.
+        /// </summary>
+        public static BriveLorUnitSystemType RequireNamedSystem(this BriveLorUnitSystemType system)
+        {
+            if (system < BriveLorUnitSystemType.BriveLorUnitSystem_MKS || system > BriveLorUnitSystemType.BriveLorUnitSystem_SI)
+            {
+                throw Rejected("system", system, "a named unit system");
+            }
+            return system;
+        }
     }
 
     public enum BriveLorVisuFontPitch : int
